Demo systems restored from a backup show access-change events with the dates they had when the backup was made, so the demo looks more out of date every month. Let the code that loads demo data move these events by a chosen amount of time, and let it read an event's stored date so it can work that amount out. Real restores and existing demo calls must behave as they do now.

SaveDemoData takes only a context and a system ID, and passes the result of CreateEvent straight to the demo service. CreateEvent sets the date by parsing the stored text exactly, so a demo event always carries the moment recorded in the backup. That is right for a real restore, where the date is evidence of what happened. For a demo it means the event list ages along with the backup, and the caller has no way to say otherwise.

I want an additional SaveDemoData that takes a TimeSpan and adds it to the date after CreateEvent has built the event. The two-argument method stays and passes TimeSpan.Zero, which leaves the parsed date as it is, so present callers get the same event. I prefer a method argument to a settable property because this class is a serialized data part, and a new public property would probably end up in the stored backup. I also keep the offset out of CreateEvent, since the real restore shares it and should not have to mention shifting at all. Rewriting the AccessChangeDateTime text before restoring would work too, but it alters the loaded backup data, and a second load would then shift twice.

An offset is only useful if the caller can choose it well. MBSectionEventsAccessChange keeps a list of these objects, and the sensible choice is one offset for the whole list, taken from its newest event, so the gaps between events survive. Working out an offset per event in here would pull every event to the same moment. The caller therefore needs the stored date as a DateTime, and making it repeat the format and culture would spread knowledge that belongs to this class. I move the ParseExact call into a small public method and have CreateEvent use it, so there is one reading of the text. It is a method and not a property for the same serialization reason.

Take an event stored as 10 March 2019, 14:30. Today SaveDemoData hands the service exactly that date, whatever the caller would like. With an offset of 30 days the service receives 9 April 2019, 14:30, and with the two-argument call it still receives 10 March. An offset in whole days keeps the time of day, which matters if the demo should show plausible working hours, so the comment says so. Negative offsets move events back and need no special handling.

Text that does not match the format still throws a FormatException, now also when the caller reads the date directly. An offset that pushes the date outside the DateTime range throws ArgumentOutOfRangeException before the demo service is called, so no wrongly dated event is created. Tests should pin the 30-day case, the unchanged date for the two-argument call, that AccessChangeDateTime keeps its text after a shifted load, and that the date read back matches what GetData stored, to the precision of the format. The code that loads the demo list still has to pass an offset before anyone sees fresher dates.

@@ -79,7 +79,30 @@
 
 		public void SaveDemoData(MBContext context, int idSystem)
 		{
-			EventsAccessChangeService.CreateDemoEvent(CreateEvent(idSystem));
+			SaveDemoData(context, idSystem, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Creates the demo event with its date moved by dateOffset. Use the same offset for all
+		/// events of a backup to keep the time between them, and whole days to keep the time of
+		/// day. The stored text is not changed.
+		/// </summary>
+		public void SaveDemoData(MBContext context, int idSystem, TimeSpan dateOffset)
+		{
+			EventAccessChangeInformation eventInfo = CreateEvent(idSystem);
+			// Throws an ArgumentOutOfRangeException if the moved date does not fit a DateTime.
+			eventInfo.AccessChangeDateTime = eventInfo.AccessChangeDateTime.Add(dateOffset);
+			EventsAccessChangeService.CreateDemoEvent(eventInfo);
+		}
+
+		/// <summary>
+		/// Returns the stored date, for example to work out the offset for SaveDemoData. This is
+		/// a method and not a property so that it does not become part of the stored data.
+		/// Throws a FormatException if the text does not match the format.
+		/// </summary>
+		public DateTime GetStoredDateTime()
+		{
+			return DateTime.ParseExact(AccessChangeDateTime, ElvoTor.DataModel.DateFormatter.CreationDateTimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		private EventAccessChangeInformation CreateEvent(int idSystem)
@@ -88,9 +111,9 @@
 			// event.
 			EventAccessChangeInformation eventInfo = new EventAccessChangeInformation((EventElementType)ElementType, IDElement);
 			eventInfo.IDSystem = idSystem;
-			// The text is parsed back into a DateTime here. This throws if the text does not match
-			// the format.
-			eventInfo.AccessChangeDateTime = DateTime.ParseExact(AccessChangeDateTime, ElvoTor.DataModel.DateFormatter.CreationDateTimeFormat, CultureInfo.InvariantCulture);
+			// The text is parsed back into a DateTime here, always unshifted. This throws if the
+			// text does not match the format.
+			eventInfo.AccessChangeDateTime = GetStoredDateTime();
 			eventInfo.IDCKey = IDCKey;
 			eventInfo.ElementChangedType = (EventAccessChangedElementType)ElementChangedType;
 			eventInfo.IDElementChanged = IDElementChanged;
